The shared yes/no popup can only show the fixed question stored for its preset. When it asks whether to delete a save, it cannot say which save is meant. A player confirming a delete sees the same generic question for every item, which makes mistakes easier. Callers should be able to pass an optional piece of text, such as the save's name, that appears inside the question. Language texts that don't want it placed should simply get it on its own line below the question. Opening a preset by name alone must keep working exactly as it does now.

Today the public `SetPopUp(string namePopUp)` looks up a `DataPopUpAction` in `dicPopUpSet` and hands it to the private `SetPopUp(DataPopUpAction popUp)`. That method copies `LanguageManager.listPopUpText[popUp.index].pitanje` into `textPitanje.text` unchanged, with no way to inject anything. The `deleteSave` preset therefore always shows the text at index 2. `DeleteSaveItem` then acts on whatever `GlobalVariables.scrollLoadForDelete` holds, and the question never names that item. The gap comes from the text path having no input beyond the preset.

I want an overload, `SetPopUp(string namePopUp, string detail)`, that performs the lookup and error logging the one-argument version does now. The one-argument version becomes a thin call with a null detail. The existing name stays, so anything bound to it keeps working. That includes persistent listeners in the scene, which probably call `SetPopUp` with a string argument. Unity persistent calls store the argument type, so the string-only binding still resolves to the one-argument method. The private method gains a `detail` parameter. The call `SetPopUp(namePopUp, null)` is not ambiguous, because a string first argument cannot match `DataPopUpAction`.

For placement I considered `string.Format` on the language text. It throws on any stray brace in a translated string, and it would force every existing text to be rewritten before the feature works anywhere. Instead I check for the literal marker `{0}` and use `string.Replace`. If the marker is missing, the detail goes on a new line after the question. Translators can then place the name mid-sentence where the grammar needs it, and untouched texts still get something sensible. Only the question receives the detail. `textBtnYes.text` is still taken straight from `buttonYes`, because a button label has no use for an item name.

When `detail` is null or empty the text is assigned exactly as before, so every current caller sees no difference. In that case a text containing `{0}` would show the marker literally. The current texts probably hold no such marker, since nothing has ever filled one. A translator who adds one should expect callers of that preset to pass a detail. If `pitanje` itself is null and a detail is given, I skip the `Contains` check to avoid a null reference. The concatenation then yields a newline followed by the detail, which still shows the item.

The listener handling stays untouched. `ResetAllListener` still runs, listener 0 and the preset's `arrIndexAction` slots are still set to `RuntimeOnly`, and the dictionary contents in `Awake` are unchanged. The unknown-key branch keeps its exact `Debug.LogError` message, and it now covers both overloads because they share that code.

Take an example where listPopUpText[2].pitanje is some question Q without a marker. `SetPopUp("deleteSave")` shows Q, sets the Yes label from buttonYes, and enables listeners 0 and 6, both now and afterwards. `SetPopUp("deleteSave", "Save 3")` shows Q followed by a newline and "Save 3", with the same listeners. If the text were "Delete {0}?", the second call would show "Delete Save 3?". A call such as `SetPopUp("unknown", "x")` logs the missing-key error and changes nothing, as the one-argument version does today.

The file's header comment describes what `SetPopUp` does with the text, so I extend it to mention the optional detail. I also document the marker rule above the new overload, because translators and callers need it. No other method needs to change. The caller that sets `GlobalVariables.scrollLoadForDelete` is the natural place to start passing the item's name, but that is outside this file and can happen separately.

A test should open `deleteSave` with and without a detail and compare `textPitanje.text`. It should cover the marker and no-marker cases and confirm that null and empty details leave the text untouched. It should also check that listeners 0 and 6 on the Yes button's `onClick` are in `RuntimeOnly` state after each call, with every other listener `Off`. That shows the overload does not disturb the listener switching.

@@ -1,7 +1,8 @@
 /*
  * Configures one shared yes/no popup from a named preset. Awake builds a table that maps each name
  * to a LanguageManager text index and to a list of persistent listener slots on btnYes.onClick.
- * SetPopUp applies that text, switches every listener off, then turns on listener 0 plus the
+ * SetPopUp applies that text, optionally with a caller-supplied detail such as the name of the
+ * item in question, switches every listener off, then turns on listener 0 plus the
  * preset's slots. DeleteSaveItem is a target a Yes listener can call, and it acts on whatever
  * GlobalVariables.scrollLoadForDelete holds at that moment.
  */
@@ -36,17 +37,32 @@
 	}
 
 	public void SetPopUp(string namePopUp){
+		SetPopUp (namePopUp, null);
+	}
+
+	// Same as SetPopUp(namePopUp), but puts detail into the question. If the language text holds
+	// the marker {0}, detail takes its place; otherwise detail is shown on its own line below it.
+	// A null or empty detail leaves the text exactly as it is.
+	public void SetPopUp(string namePopUp, string detail){
 		if (dicPopUpSet.ContainsKey (namePopUp)) {
 			DataPopUpAction popUpSet = dicPopUpSet [namePopUp];
-			SetPopUp (popUpSet);
+			SetPopUp (popUpSet, detail);
 		} else {
 			Debug.LogError ("Ne postoji kljuc -"+namePopUp+"- u hesh tabeli");
 		}
 
 	}
 
-	void SetPopUp(DataPopUpAction popUp){
-		textPitanje.text = LanguageManager.listPopUpText [popUp.index].pitanje;
+	void SetPopUp(DataPopUpAction popUp, string detail){
+		string pitanje = LanguageManager.listPopUpText [popUp.index].pitanje;
+		if (!string.IsNullOrEmpty (detail)) {
+			if (pitanje != null && pitanje.Contains ("{0}")) {
+				pitanje = pitanje.Replace ("{0}", detail);
+			} else {
+				pitanje += "\n" + detail;
+			}
+		}
+		textPitanje.text = pitanje;
 		textBtnYes.text = LanguageManager.listPopUpText [popUp.index].buttonYes;
 
 		// Listeners enabled by an earlier preset are cleared here, so they cannot fire alongside
